The character picker fails badly when a button, its thumbnail or the saved unlock data is not what it expects. A missing `UIButton`, thumb or mode switch, a null entry in `characterButtons`, or unreadable saved unlocks throws a bare NullReferenceException partway through Enter. The remaining buttons are then left half refreshed. A forced-flow tap on a choice with no target mode is passed straight to the controller. A locked tap only logs "Locked choice". The picker should report each problem clearly, naming the hero or field, and keep working wherever it sensibly can.

Enter does several things in a row that all assume perfect wiring. It loads unlocks from `PrefsManager.Instance.unlocks`, runs `autoType` and slides the clash panels in. Then, for every entry in `characterButtons`, it calls `thumb.DisplayHeroAvatar` and `modeSwitch.DeInit ()`, and sets `GetComponent<UIButton>().enabled` on each button. None of those steps checks what it touches. If `GetComponent<UIButton>()` returns null, `.enabled = true` throws a NullReferenceException inside the loop. The same happens for a null `thumb`, a null `modeSwitch` or a null list entry. The exception leaves Enter at that index. Every later button keeps whatever tint and handler state it had from the previous visit, and the log only shows a stack trace with no hero name.

Take a button for an unlocked hero whose GameObject has no `UIButton`. Today `EnableCharacter` tints it white, and then the next line throws. The `OnSelect += handleChoiceSelect` after it never runs, so that hero cannot be picked, and no button after it is refreshed at all. With the new lines, a `SetButtonEnabled` helper logs "CharacterSelect: button for <hero> has no UIButton; it cannot be enabled." with the button as context. The handler is still subscribed and the loop carries on to the next button. The same helper replaces the `enabled = false` line in the locked branch, so both branches report the problem the same way.

The unlock load is the other weak spot in Enter. If `Load` throws on corrupt saved data, Enter stops before `_choiceMade` is reset and before any button is refreshed, and the screen is unusable. I wrap the load in a try/catch on `System.Exception`. The file imports no `System` namespace, so the type is written out in full. The catch logs the message and replaces `_unlocks` with a freshly constructed `Unlocks`. I do not keep the instance that failed, because after a partial load its state is unknown, while a fresh instance is probably the default state of a first launch. I do not try to repair or rewrite the saved prefs. That would touch the stored format, and this screen only reads it.

`EnableCharacter` has two problems of its own. Its `Find` lambda reads `x.choice` with no null check, so a single null entry makes every lookup that reaches it throw, not just the lookup for that entry. It also takes `thumb.GetComponent<Image> ()` and writes `img.color` without checking that the image exists. The lambda becomes `x != null && x.choice == hero`. A missing thumb or Image now logs an error that names the hero and says whether it was being shown as locked or unlocked. The existing warning keeps its "Hero <hero> is not a selection" opening, so anyone searching for it still finds it, and it now also says that no entry in `characterButtons` on this object has that choice. The comment above the lookup, that a hero with no button only logs a warning, stays true.

`handleChoiceSelect` has three gaps. It reads `_unlocks` without a check, so a select event that fires before the first Enter throws. Its locked message is just "Locked choice", which does not say which hero was tapped. In forced flow it passes `mode` to `controller.SwitchMode` even when the choice has no mode. The first becomes a logged error followed by a return. The second becomes "Locked choice: <hero> is not unlocked yet". For the third, a null `mode` in forced flow now logs an error and falls back to `controller.Back()`. Back is the branch the method already takes outside forced flow, and by this point the character is stored and the panels are gone, so going back leaves the player on a real screen. With a valid mode, or outside forced flow, the completion does exactly what it did before.

Exit loops over the same list and would throw on a null entry before unsubscribing the rest. Enter now skips such entries without subscribing them, so Exit skips them too and still removes the handler from every real button. That keeps the pairing described in the Enter comment, one subscribe per Enter and one unsubscribe per Exit for each unlocked button.

Init is where misconfiguration first shows. Today a missing `clashRectLeft` shows up as a NullReferenceException on the `anchoredPosition` line. A missing `manager`, `autoType` or empty `characterButtons` only shows up later, in Enter. I add plain checks that log which field is unwired, using `name` and `this` as context. The scene setup builds this screen as a component on a transform and fills these fields itself, so `name` is available and well-wired scenes log nothing.

The file already imports `UnityEngine.Assertions`, so `Assert.IsNotNull` is the obvious alternative for those checks. I choose not to use it. Unity strips asserts from release builds, and depending on configuration a failed assert throws. That could abort Init at a point where it does not abort today, in front of `ScaleForAspect`. `Debug.LogError` behaves the same in every build and does not change the control flow.

I also considered skipping a whole button whenever any part of it is missing, rather than degrading piece by piece. That would throw away useful behaviour. A button with a broken thumb can still be tapped, and a button with no mode switch still reaches `handleChoiceSelect` through `OnSelect`. Only a null list entry has nothing left to work with, so that is the only case that uses `continue`.

A missing `modeSwitch` is logged as a warning, not an error. The `DeInit` call only exists to stop the mode switch from switching directly, and without a mode switch there is nothing to stop. The tap still routes through the picker as intended.

Callers see no difference when the wiring is correct. The scene code still assigns the same public fields, the test still sees `CharacterSelect` as the current mode, and no public name or signature changes. The differences show only in broken setups. Enter no longer throws part way through, the log texts are fuller, and a null forced-flow mode goes Back. Because `SetButtonEnabled` is private, it does not widen the type's surface.

A test should cover several broken setups. With one `CharacterChoice` lacking a `UIButton` in the middle of the list, Enter must still subscribe and tint every later button. With a null entry, both Enter and Exit must complete. When `Load` throws, Enter must still finish and leave `_choiceMade` false. A forced-flow selection whose mode is null must end in `Back` rather than `SwitchMode`. A locked tap must log a message that contains the hero's name.

@@ -49,6 +49,12 @@
 		public override void Init ()
 		{
 			base.Init ();
+			// Name unwired fields up front instead of failing later with a bare NullReferenceException.
+			if (clashRectLeft == null) Debug.LogError ("CharacterSelect on " + name + " has no clashRectLeft wired.", this);
+			if (clashRectRight == null) Debug.LogError ("CharacterSelect on " + name + " has no clashRectRight wired.", this);
+			if (manager == null) Debug.LogError ("CharacterSelect on " + name + " has no manager wired.", this);
+			if (autoType == null) Debug.LogError ("CharacterSelect on " + name + " has no autoType wired.", this);
+			if (characterButtons == null || characterButtons.Count == 0) Debug.LogError ("CharacterSelect on " + name + " has no characterButtons wired.", this);
 			// The panels start off-screen; Enter animates them in.
 			clashRectLeft.anchoredPosition = hiddenLeftPostion;
 			clashRectRight.anchoredPosition = hiddenRightPostion;
@@ -58,20 +64,45 @@
 		{
 			base.Enter ();
             _unlocks = new Unlocks();
-            _unlocks.Load(PrefsManager.Instance.unlocks);
+            try
+            {
+                _unlocks.Load(PrefsManager.Instance.unlocks);
+            }
+            catch (System.Exception e)
+            {
+                // Unreadable saved unlocks must not abort Enter before the buttons are refreshed;
+                // start from a fresh unlock set instead of a half-loaded one.
+                Debug.LogError("CharacterSelect: could not load saved unlocks (" + e.Message + "); using a fresh unlock set.", this);
+                _unlocks = new Unlocks();
+            }
             _choiceMade = false;
             autoType.Run();
 			clashEnter ();
 			for (int i = 0; i < characterButtons.Count; i++) {
 				CharacterChoice charChoice = characterButtons [i];
-				charChoice.thumb.DisplayHeroAvatar (charChoice.choice, manager.game.locale);
+				// A broken entry is reported and skipped so the remaining buttons still refresh.
+				if (charChoice == null) {
+					Debug.LogError ("CharacterSelect: characterButtons[" + i + "] is empty; skipping it.", this);
+					continue;
+				}
+				if (charChoice.thumb != null) {
+					charChoice.thumb.DisplayHeroAvatar (charChoice.choice, manager.game.locale);
+				}
+				else {
+					Debug.LogError ("CharacterSelect: button for " + charChoice.choice + " has no thumb; its avatar cannot be shown.", charChoice);
+				}
 				// Removes the ModeSwitchAction's click handler, so a tap reaches
 				// handleChoiceSelect instead of switching mode directly.
-				charChoice.modeSwitch.DeInit ();
+				if (charChoice.modeSwitch != null) {
+					charChoice.modeSwitch.DeInit ();
+				}
+				else {
+					Debug.LogWarning ("CharacterSelect: button for " + charChoice.choice + " has no modeSwitch to detach.", charChoice);
+				}
                 if (_unlocks.IsUnlocked(charChoice.choice)) 
                 {
                         EnableCharacter(charChoice.choice, true);
-                        charChoice.GetComponent<UIButton>().enabled = true;
+                        SetButtonEnabled(charChoice, true);
                     // Exit unsubscribes this handler, so each Enter and Exit pair adds it once and
                     // removes it once.
                     charChoice.OnSelect += handleChoiceSelect;
@@ -80,7 +111,7 @@
                 {
                     EnableCharacter(charChoice.choice, false);
                     characterButtons[i].OnSelect -= handleChoiceSelect;
-                    charChoice.GetComponent<UIButton>().enabled = false;
+                    SetButtonEnabled(charChoice, false);
                 }
 
 			}
@@ -91,7 +122,9 @@
 			base.Exit ();
 
 			for (int i = 0; i < characterButtons.Count; i++) {
-				characterButtons [i].OnSelect -= handleChoiceSelect;
+				if (characterButtons [i] != null) {
+					characterButtons [i].OnSelect -= handleChoiceSelect;
+				}
 			}
 		}
 
@@ -131,20 +164,37 @@
 		private void EnableCharacter(CharacterOption hero, bool enableHero)
 		{
 			// Buttons are matched by their choice; a hero with no button only logs a warning.
-			CharacterChoice charChoice = characterButtons.Find (x => x.choice == hero);
-			if (charChoice != null) {
-				Image img = charChoice.thumb.GetComponent<Image> ();
-                img.color = (enableHero) ? Color.white : _lockedColor;
-			}
-			else {
-				Debug.LogWarning ("Hero " + hero + " is not a selection");
-			}
+			CharacterChoice charChoice = characterButtons.Find (x => x != null && x.choice == hero);
+			if (charChoice == null) {
+				Debug.LogWarning ("Hero " + hero + " is not a selection: no entry in characterButtons on " + name + " has that choice");
+				return;
+			}
+			Image img = (charChoice.thumb != null) ? charChoice.thumb.GetComponent<Image> () : null;
+			if (img == null) {
+				Debug.LogError ("CharacterSelect: button for " + hero + " has no thumb Image; it cannot be shown as " + (enableHero ? "unlocked" : "locked") + ".", charChoice);
+				return;
+			}
+            img.color = (enableHero) ? Color.white : _lockedColor;
+		}
+
+		private void SetButtonEnabled (CharacterChoice charChoice, bool enable)
+		{
+			UIButton button = charChoice.GetComponent<UIButton> ();
+			if (button == null) {
+				Debug.LogError ("CharacterSelect: button for " + charChoice.choice + " has no UIButton; it cannot be " + (enable ? "enabled" : "disabled") + ".", charChoice);
+				return;
+			}
+			button.enabled = enable;
 		}
         
         private void handleChoiceSelect (CharacterOption choice, Mode mode)
 		{
+			if (_unlocks == null) {
+				Debug.LogError ("CharacterSelect: " + choice + " was selected before Enter loaded the unlocks; ignoring it.", this);
+				return;
+			}
 			if (!_unlocks.IsUnlocked(choice)) {
-				Debug.Log ("Locked choice");
+				Debug.Log ("Locked choice: " + choice + " is not unlocked yet");
 				return;
 			}
 			// Only the first tap counts while the clash panels slide away.
@@ -154,7 +204,14 @@
             // The mode switch or Back waits until the panels have left the screen.
             clashExit().OnComplete(()=> {
                 if (controller.shouldForceFlow) {
-                    controller.SwitchMode(mode);
+                    if (mode != null) {
+                        controller.SwitchMode(mode);
+                    }
+                    else {
+                        // Without a target mode the forced flow cannot continue; going back keeps the player on a real screen.
+                        Debug.LogError("CharacterSelect: " + choice + " has no mode to continue to in forced flow; going back instead.", this);
+                        controller.Back();
+                    }
                 }
                 else {
                     controller.Back();
